Every paddle or collider hit makes the ball 0.5 faster, and nothing stops it. In a long rally the ball can get too fast to follow or return. The step is fixed in code, so designers cannot tune it. They also cannot set an upper limit per ball. The defaults must keep today's behaviour, so a single hit still takes the ball from 7 to 7.5.

At the end of OnCollisionEnter the ball flips its horizontal direction and adds a hard-coded 0.5f to _movementSpeed on every collision. Nothing limits that growth. Only Reset brings the speed back to 7.0. A long rally, which the ballBounce combo counter rewards, keeps speeding the ball up. After twenty hits it moves at 17 units per second. There is no way to tune the step or the ceiling from the inspector. The other gameplay values a designer touches, such as _movementSpeed and hitPrefab, are public fields, so this is the gap I want to close.

I will expose two public fields next to _movementSpeed. _speedIncreasePerHit defaults to 0.5f, and _maxMovementSpeed defaults to 0.0f, which I document as "zero or less means unlimited". With these defaults a component added in code or in an existing scene behaves exactly as today. The test that expects 7.5f after one hit keeps passing. Scene setup code that only assigns hitPrefab and _hitWall does not need to change. I move the increment into a small IncreaseSpeed method so the capping rule sits in one readable place. I considered clamping inside Update every frame instead. That would also fight Reset and anything else that sets _movementSpeed directly, such as an upgrade script that probably holds a reference to the ball. Limiting only the per-hit growth keeps the cap a rule about rallies, which is what the task asks for.

One edge case matters. Reset serves at 7.0 while both players have lives. If a designer sets the cap below that, a naive Mathf.Min(speed + step, cap) would slow the ball down on its first hit. Something outside this method may also have pushed the speed above the cap. To avoid lowering the speed in either case, the ceiling I clamp to is Mathf.Max(_maxMovementSpeed, _movementSpeed). A hit can therefore raise the speed up to the cap, but never reduce it. The speed the ball had before the hit always survives. I also update the comment above the increment, which currently states the fixed 0.5 step and "four hits from 7 to 9".

Here are two examples. Today, six hits after a serve give 7.5, 8, 8.5, 9, 9.5, 10. With _maxMovementSpeed set to 9 and the default step, the same six hits give 7.5, 8, 8.5, 9, 9, 9. With a step of 1 and a cap of 9.5, the hits give 8, 9, 9.5, 9.5. With the cap left at 0, the values match today's exactly.

A test should pin down four things. The default single-hit result stays 7.5. Repeated hits stop at the configured cap. A cap below the current speed leaves the speed unchanged rather than lowering it. After Reset the speed returns to 7.0 and can climb to the cap again. ballBounce still counts every collision, because the cap does not touch it.

@@ -19,6 +19,10 @@
 	private Vector3 _dirMovement;
     public Vector3 ballPosition;
 	public float _movementSpeed = 7.0f;
+	// Added to _movementSpeed on every collision.
+	public float _speedIncreasePerHit = 0.5f;
+	// Highest speed that collisions can raise the ball to; zero or less leaves it unlimited.
+	public float _maxMovementSpeed = 0.0f;
     private GameManager gameManager;
     private BallMovement[] ballMovements; 
     private ShakeCamera _shakeCamera; 
@@ -197,11 +201,24 @@
             }
         }
 
-		// Runs on every collision, after any new direction is built; each hit also adds 0.5 to the
-		// speed, so four hits take it from 7 to 9 until Reset.
+		// Runs on every collision, after any new direction is built; each hit also adds
+		// _speedIncreasePerHit (0.5 by default) to the speed, so four hits take it from 7 to 9
+		// until Reset, unless _maxMovementSpeed stops the growth earlier.
 		_dirMovement.x *= -1;
-		_movementSpeed += 0.5f;
+		IncreaseSpeed();
         ballBounce++;
 	}
 
+	// Raises the speed by one hit's worth, stopping at _maxMovementSpeed when it is above zero.
+	// A cap below the current speed never slows the ball down.
+	void IncreaseSpeed()
+	{
+		float raisedSpeed = _movementSpeed + _speedIncreasePerHit;
+		if (_maxMovementSpeed > 0)
+		{
+			raisedSpeed = Mathf.Min(raisedSpeed, Mathf.Max(_maxMovementSpeed, _movementSpeed));
+		}
+		_movementSpeed = raisedSpeed;
+	}
+
 }
